The game mode menu should open with the entry for the party's stored mode highlighted. At present the starting highlight is the stored mode's number used directly as a position in the menu. It is only right while the numbering of the modes happens to match the order of the entries, and a mode that has no entry gives a position outside the menu. Make the highlight follow the entry that really sets the stored mode, whatever the numbering, and start on the first entry when none does. Entry order, texts and the effect of choosing an entry stay as they are.

The constructor adds three entries in a fixed order, lottery, pure petanque, real size, and then sets m_selected_entry to the stored m_game_mode cast to int. That cast treats two unrelated things as one: the number behind an EvPartyGameMode member and the position of a line in this menu. The comment above it admits as much, since it asks whoever touches the Add calls to keep them in step with the integer values of an enum declared in another class. Nothing in these lines checks that the two agree.

The cause is that the menu never records which mode belongs to which entry. The handlers know it, because each entry writes its own mode when chosen, but the constructor has no such knowledge and borrows the enum's numbering instead. If someone renumbers or reorders the enum, or moves an Add call to change how the menu reads, everything still compiles and the wrong line starts highlighted. The player who simply confirms the highlighted line then switches the party to another mode without meaning to. I still have to check how the enum is numbered today; if it runs 0, 1, 2 in menu order the fault is dormant, but the logic is wrong either way.

Take a numbering where PurePetanque is 0, Lottery is 1 and RealSize is 2, with Lottery stored. The present cast gives 1, which is the pure petanque line. Looking the mode up among the entries gives 0, the lottery line, which is what the player expects. Now take a stored value of 3, from a further mode that this menu does not offer. The present cast gives 3, while the three entries occupy positions 0 to 2, so the highlight points past the end. What the base screen does with that is probably either no highlight at all or an index error, and neither is useful. With the lookup the result is 0, the first entry.

So I keep a list of modes beside the menu entries and fill both through one small method, AddGameModeEntry, which appends the entry to MenuEntries and its mode to the list. Because the two always grow together, a position in one is a position in the other, provided every entry of this menu goes through that method. FindEntryIndex then asks the list for the stored mode and turns the -1 that IndexOf returns for a missing value into 0. The order of entries can change freely from then on, since the mode travels with its entry on the same line.

A switch from mode to a literal index would also stop depending on the enum's numbers, but it would still repeat the menu order by hand in a second place, which is the same trap moved a few lines. Pinning explicit values on the enum is another route; it would tie a shared type to the layout of one screen, and those numbers may matter elsewhere. I could also fold the three handlers into one that takes its mode from the list, but choosing an entry is not what is broken, so their subscriptions stay as they are.

The list has to exist before the constructor body runs, and a field initialiser guarantees that. It needs System.Collections.Generic for List. The constructor's signature does not change, so the game type screen, which builds this menu from its ScreenManager alone, goes on working. The old warning about the Add order becomes false and has to go, and the description at the top should mention the fallback to the first entry. When the enum numbers do match the menu order, all three modes give the same starting position as before.

A test should construct the menu once for each of the three modes and check that the highlighted entry is the one that sets that mode, comparing by entry and not by the enum's number. One more case should store a value such as (EvPartyGameMode)99 and expect position 0. It is also worth checking that the menu still holds three entries in the same order, since the entries now reach MenuEntries through the new method.

@@ -1,16 +1,21 @@
 /*
  * Menu that picks the party's game mode. Each of the three entries writes its mode into the shared
  * PartyGlobal and then opens the game-length screen. The entry highlighted when the menu opens
- * comes from the mode already stored.
+ * is the one that writes the mode already stored, or the first entry if none of them does.
  */
 using Evolution.EvGame.EvParty;
 using Evolution.EvGameState.EvGameScreens.EvMenuItem;
 using System;
+using System.Collections.Generic;
 
 namespace Evolution.EvGameState.EvGameScreens.EvPPScreen
 {
     class EvPPGameModeSelection : EvMenuScreen
     {
+        // Mode set by each menu entry, at the same index as that entry in MenuEntries.
+        private readonly List<EvPartyGlobal.EvPartyGameMode> m_entry_game_modes =
+            new List<EvPartyGlobal.EvPartyGameMode>();
+
         public EvPPGameModeSelection(EvScreenManager a_screen_manager) : 
             base(ResourcePetanque.GameMode)
         { 
@@ -22,13 +27,12 @@
             pure_petanque_game_mode.m_on_selected_event += OnPurePetanque;
             real_size_game_mode.m_on_selected_event += OnRealSize;
 
-            MenuEntries.Add(lottery_game_mode);
-            MenuEntries.Add(pure_petanque_game_mode);
-            MenuEntries.Add(real_size_game_mode);
+            AddGameModeEntry(lottery_game_mode, EvPartyGlobal.EvPartyGameMode.Lottery);
+            AddGameModeEntry(pure_petanque_game_mode, EvPartyGlobal.EvPartyGameMode.PurePetanque);
+            AddGameModeEntry(real_size_game_mode, EvPartyGlobal.EvPartyGameMode.RealSize);
 
-            // The stored mode is cast to an entry index, so the Add order above must follow
-            // EvPartyGameMode's integer values for the right entry to start highlighted.
-            m_selected_entry = (int)a_screen_manager.PartyGlobal.m_game_mode;
+            // The stored mode is looked up among the entries, so their order is free.
+            m_selected_entry = FindEntryIndex(a_screen_manager.PartyGlobal.m_game_mode);
 
             MenuTitlePositionY = 0.35f;
             MenuPositionY = 0.5f;
@@ -42,6 +46,24 @@
         {
             EvPPGameLength ea_game_length = new EvPPGameLength(ScreenManager);
             ScreenManager.AddScreen(ea_game_length);
+        }
+
+        /// <summary>
+        /// Adds an entry to the menu together with the mode it sets, so that both share one index.
+        /// </summary>
+        private void AddGameModeEntry(EvMenuEntry a_menu_entry, EvPartyGlobal.EvPartyGameMode a_game_mode)
+        {
+            MenuEntries.Add(a_menu_entry);
+            m_entry_game_modes.Add(a_game_mode);
+        }
+
+        /// <summary>
+        /// Index of the entry that sets the given mode, or of the first entry when none does.
+        /// </summary>
+        private int FindEntryIndex(EvPartyGlobal.EvPartyGameMode a_game_mode)
+        {
+            int entry_index = m_entry_game_modes.IndexOf(a_game_mode);
+            return entry_index >= 0 ? entry_index : 0;
         }
 
         private void OnLottery(object a_sender, EventArgs an_event_arg)
